A binding written inside the placeholder's text style, or inside the text style of the category choice, never resolves against the binding context of the KanbanPlaceholderStyle that owns it. The text keeps its default look and nothing says why, so every text style needs its own context set by hand. Both text styles should follow the owner's binding context, including when it changes later or a text style is swapped, and a replaced text style should not keep it. A context set directly on a text style must still win. The brushes stay as they are.

KanbanPlaceholderStyle is an Element, so it has a binding context of its own, but the two KanbanTextStyle values it holds are just values of bindable properties. MAUI does not hand a binding context to an object merely because it sits in a property of another one. TextStyleProperty and SelectionIndicatorTextStyleProperty are created with a default value creator and no change callback, and the accessors only call GetValue and SetValue. So nothing here connects the context of the owner with the context of the text styles.

Take a placeholder style whose BindingContext is a view model with a PlaceholderTextColor of red, and a text style whose TextColor is bound to that path. Under the present lines the text style's BindingContext is null unless someone else sets it, the binding has no source, and TextColor stays at its default. Under the new lines the text style inherits the view model and TextColor becomes red, whether the context or the text style is assigned first.

That last point decides the shape of the solution: there are two moments to cover. When the owner's context changes, an override of OnBindingContextChanged passes it to both text styles. When a text style is assigned to an owner that already has a context, a propertyChanged callback on the two properties does the same. Either one alone would make the result depend on the order of assignment, which is hard to diagnose from XAML.

I use SetInheritedBindingContext rather than assigning BindingContext on the text style. Direct assignment would overwrite a context that the application gave the text style deliberately, and would count as an explicit value from then on. The inherited form yields to an explicit one, so code that works around the gap today by setting the context itself keeps its result. Setting Parent would also carry the context, but an element has one parent and a text style may well be used by several owners, so that ties the objects together more tightly than this needs.

The default text styles need thought, because a value made by the default value creator does not go through the change callback. I considered passing the context inside the creator, but it isn't necessary. The override reads both properties through GetValue, which creates any default that does not exist yet, and then gives it the context. A default created while the owner has no context has nothing to receive, and gets its share when a context arrives. The cost is that a placeholder style with a context creates both text styles early, and they are small.

A replaced text style should let go of the context, otherwise it goes on following a view model it no longer belongs to. The callback clears the inherited context of the old value only when it is the very object the owner has. If the old text style has meanwhile received a different context from another owner, the reference comparison fails and it is left alone. When the owner has no context the callback returns at once, so merely assigning a text style that gets its context elsewhere does not wipe it. The callers that build a KanbanPlaceholderStyle in code and set its values probably fall in this case, and see no difference.

One more case is the same KanbanTextStyle used for both properties. Replacing it in one of them clears its context although the other still holds it. For that reason the callback does not just serve the new value; it runs the same routine as the override, which goes over both properties again and restores the context. It also lets a single callback serve both properties. A null text style is allowed by the nullable property types, and the type patterns simply skip it.

Sharing a text style between two placeholder styles with different contexts remains ambiguous: an inherited context is a single slot, so the last owner to pass its context wins. I accept that, since such a text style can be given an explicit context, which neither owner touches. I put the rule in the remarks on the class and point to it from both properties, because inheritance of this kind is otherwise invisible.

The brushes have the same gap in principle, but I leave them out on purpose. Callers pass Brush.Transparent for the backgrounds, and that is a predefined object shared by the whole application. Handing each owner's context to it would have unrelated placeholder styles overwriting one another's value on a global object. The remarks say so, so that nobody takes the omission for an oversight.

Tests should pin down both orders of assignment, a later change of context including a change to null, an explicit context on a text style surviving, the old text style losing the context on replacement, and one text style used in both properties keeping it when only one is replaced. What still has to be checked is whether KanbanColumn gives its own context to its placeholder style; if it does not, the context must be set on the placeholder style itself, and from there on it now reaches the text.

@@ -7,6 +7,11 @@
     /// The look of the placeholder that shows where a dragged card would land, and of the category
     /// choice shown over a column that holds more than one category.
     /// </summary>
+    /// <remarks>
+    /// <see cref="TextStyle"/> and <see cref="SelectionIndicatorTextStyle"/> inherit the binding context
+    /// of this style, unless they have a binding context of their own. The brushes do not inherit it,
+    /// because predefined brushes are shared by the whole application.
+    /// </remarks>
     public class KanbanPlaceholderStyle : Element
     {
         /// <summary>
@@ -31,13 +36,13 @@
         /// Identifies the <see cref="TextStyle"/> bindable property.
         /// </summary>
         public static readonly BindableProperty TextStyleProperty =
-            BindableProperty.Create(nameof(TextStyle), typeof(KanbanTextStyle), typeof(KanbanPlaceholderStyle), null, defaultValueCreator: bindable => new KanbanTextStyle());
+            BindableProperty.Create(nameof(TextStyle), typeof(KanbanTextStyle), typeof(KanbanPlaceholderStyle), null, propertyChanged: OnTextStyleChanged, defaultValueCreator: bindable => new KanbanTextStyle());
 
         /// <summary>
         /// Identifies the <see cref="SelectionIndicatorTextStyle"/> bindable property.
         /// </summary>
         public static readonly BindableProperty SelectionIndicatorTextStyleProperty =
-            BindableProperty.Create(nameof(SelectionIndicatorTextStyle), typeof(KanbanTextStyle), typeof(KanbanPlaceholderStyle), null, defaultValueCreator: bindable => new KanbanTextStyle());
+            BindableProperty.Create(nameof(SelectionIndicatorTextStyle), typeof(KanbanTextStyle), typeof(KanbanPlaceholderStyle), null, propertyChanged: OnTextStyleChanged, defaultValueCreator: bindable => new KanbanTextStyle());
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KanbanPlaceholderStyle"/> class.
@@ -77,6 +82,9 @@
         /// <summary>
         /// Gets or sets the style of the placeholder's text, such as the text of an empty column.
         /// </summary>
+        /// <remarks>
+        /// Bindings in the text style resolve against the binding context of this placeholder style.
+        /// </remarks>
         public KanbanTextStyle? TextStyle
         {
             get { return (KanbanTextStyle?)GetValue(TextStyleProperty); }
@@ -86,10 +94,58 @@
         /// <summary>
         /// Gets or sets the style of the category names in the category choice.
         /// </summary>
+        /// <remarks>
+        /// Bindings in the text style resolve against the binding context of this placeholder style.
+        /// </remarks>
         public KanbanTextStyle? SelectionIndicatorTextStyle
         {
             get { return (KanbanTextStyle?)GetValue(SelectionIndicatorTextStyleProperty); }
             set { SetValue(SelectionIndicatorTextStyleProperty, value); }
         }
+
+        /// <summary>
+        /// Passes the new binding context on to the text styles.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            PassBindingContextToTextStyles();
+        }
+
+        /// <summary>
+        /// Moves the binding context from a replaced text style to the current ones.
+        /// </summary>
+        private static void OnTextStyleChanged(BindableObject bindable, object? oldValue, object? newValue)
+        {
+            if (bindable is not KanbanPlaceholderStyle style || style.BindingContext == null)
+            {
+                return;
+            }
+
+            // Another owner may have given the old text style a different context; leave that one alone.
+            if (oldValue is BindableObject oldStyle && ReferenceEquals(oldStyle.BindingContext, style.BindingContext))
+            {
+                SetInheritedBindingContext(oldStyle, null);
+            }
+
+            // Both are served again, as the old text style may still be in use by the other property.
+            style.PassBindingContextToTextStyles();
+        }
+
+        /// <summary>
+        /// Lets both text styles inherit the binding context. One set on a text style itself is kept.
+        /// </summary>
+        private void PassBindingContextToTextStyles()
+        {
+            if (GetValue(TextStyleProperty) is BindableObject textStyle)
+            {
+                SetInheritedBindingContext(textStyle, BindingContext);
+            }
+
+            if (GetValue(SelectionIndicatorTextStyleProperty) is BindableObject indicatorTextStyle)
+            {
+                SetInheritedBindingContext(indicatorTextStyle, BindingContext);
+            }
+        }
     }
 }
